The total subrogation amount on a damages entry has to be worked out by each caller, so it stays at 0 or goes stale beside the detail amounts. Callers need a way to bring it in line with those details on request, while totals set by hand remain untouched.

TotalSubrogationAmt is backed by a plain decimal next to the list of category details, and nothing links the two. The comment on the field says so: details of 100 and 50 leave a total of 0 until a caller sets it. Since there is no Specified flag, that 0 is written to the XML and looks like a real figure. Every caller that fills in the details has to repeat the same nested walk over categories and coverages, and can easily forget it.

I want an explicit method on DamagesType that does the walk and stores the result. The obvious alternative is to compute the sum in the property getter, but that changes what is written for callers who assign a total today, and it would override a total read from a document that differs from its details. Adding up in the setter of the detail list fails too, because entries added to the list later never pass through that setter. A method also stays out of the XML, as XmlSerializer only writes public fields and properties.

The amount to add is DamageSubrogationDetailAmt, whose name matches the total best. I leave deductibles and settlement amounts out; whether the receiving side expects either to be netted off still has to be checked. A coverage whose CoverageDamageDetails is null carries no amount, so it adds nothing. An empty detail list gives 0. The sum builds up in a local and is stored only at the end, so a failure halfway leaves the earlier total in place. The field comment needs to mention the new route.

With coverages of 100 and 50 and no total assigned, the total is 0 today; after the call it is 150, even if the two sit in different categories. If a caller has assigned 120 and never makes the call, it stays 120; making the call replaces it with 150. A test should pin down those cases, the null details, and a second call after a coverage is added, which must give the fresh sum and not pile onto the old one.

@@ -691,8 +691,9 @@
     public class DamagesType 
     {
         /// <summary>
-        /// Always written, as there is no Specified flag. No code here adds up the detail amounts,
-        /// so a total left at 0 with details of 100 and 50 stays 0 until a caller sets it.
+        /// Always written, as there is no Specified flag. It does not follow the detail amounts by
+        /// itself: a total left at 0 with details of 100 and 50 stays 0 until a caller sets it or
+        /// calls RecalculateTotalSubrogationAmt.
         /// </summary>
         private decimal totalSubrogationAmtField;
         private System.Collections.Generic.List<DamagesCoverageCategoryDetailType> damagesCoverageCategoryDetailField;
@@ -720,6 +721,22 @@
             set {
                 this.damagesCoverageCategoryDetailField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets TotalSubrogationAmt to the sum of DamageSubrogationDetailAmt over every coverage in
+        /// every category; a coverage whose damage details are null adds nothing.
+        /// </summary>
+        public void RecalculateTotalSubrogationAmt() {
+            decimal total = 0;
+            foreach (DamagesCoverageCategoryDetailType category in this.damagesCoverageCategoryDetailField) {
+                foreach (CoverageCategoryCoveragesType coverage in category.CoverageCategoryCoverages) {
+                    if (coverage.CoverageDamageDetails != null) {
+                        total += coverage.CoverageDamageDetails.DamageSubrogationDetailAmt;
+                    }
+                }
+            }
+            this.totalSubrogationAmtField = total;
         }
     }
 
